The multi color damage effect spells out the same rules separately for its two target types. The card lookup when the skill is applied appears twice, and so does the calculation that runs predicted damage through the caster's status effects. The damage formula and the enemy checks are buried in the same long method. A rule changed for one target type can easily be missed for the other, and predictions would then disagree. Rework the effect so that each rule is stated once and the cast reads as a short sequence. Damage amounts, targets and order of events must stay exactly as they are.

I start with what a cast has to decide. It needs an amount of damage, a set of enemies whose test damage is recorded, and a predicted value for each of those enemies. At present DealDamage works all of this out inline, and it does so inside two branches, one for all enemies and one for a single enemy. The arithmetic is sound, but the rules are mixed with the control flow, so I have to read the whole method to find any one of them.

The clearest duplication is the prediction. In both branches the code sets currentAmt to amount, fetches every StatusEffectBase on the caster's GameObject, and passes currentAmt through PreProcessOutGoingDamage on each one. The two loops are identical today, but nothing keeps them identical. If someone adds a cap or a rounding rule to one loop and overlooks the other, the same card predicts damage differently depending on the target type of its skill.

The same pattern appears in ApplyStatusToTypeID. The case for a single enemy and the case for all enemies each look up the PlayerCard on skillBase, check it for null and call ApplyStatusEffectToPlayer with the same arguments. Only the variable name differs, pc against pc2. Two stacked case labels over one body say the same thing, and they make it obvious that the target type has no influence at this stage. Any other target type still matches no case, so nothing is applied for it.

My plan is to keep DealDamage as the place that orders the cast and to move three rules into private helpers. GetMultiColorAmount holds the formula, CanRecordTestDamage holds the enemy checks, and GetPredictedDamage holds the walk over the caster's status effects. The branches then contain only what really differs between the target types. I prefer this to two separate attack methods, because the if and else are short enough to read once the rules are out of them.

I also consider moving the prediction into StatusEffectBase or PlayerCard, since other damage effects probably need something similar. I decide against that. It would widen a shared class on a guess about its other subclasses, and I would have to check each of them first. Private helpers solve the problem in this class, and they can be moved later if the same need is confirmed elsewhere.

The amount formula has to move as one expression. It multiplies GetActualAP by 1 + attackPercentage / 100f and by DifferentColorCount, and only then applies Mathf.FloorToInt. If I split it into rounded steps, or changed the order of the factors, floating point results near a whole number could floor differently. So the helper returns exactly the expression that is assigned to amount today, and the comment with the worked example moves along with it.

Here is that example in numbers. With an actual AP of 200, an attackPercentage of 50 and 3 different colors, the present line gives FloorToInt(200 * 1.5 * 3), which is 900. GetMultiColorAmount returns 900 for the same input. Suppose the caster also carries one effect whose PreProcessOutGoingDamage adds 10 percent, turning 900 into 990. Both present loops end with currentAmt at 990, and GetPredictedDamage returns 990 to both branches.

A color count of 0 deserves a thought, because it makes the amount 0. The present code does not treat that as a special case, and I keep it that way. Skipping the attack there might look tidy, but it would change what the cast does, and this work is about structure. The comment on the helper keeps stating that the result is 0, so the behaviour remains documented.

The enemy checks need their order preserved. The loop over the wave first skips a null entry, then an inactive GameObject, then an enemy for which IsAlive is false. CanRecordTestDamage makes the same three checks in the same order, so a null entry never reaches gameObject, and IsAlive is never asked of an inactive enemy. Take a wave of one living active enemy, one inactive enemy and one dead enemy. Only the first gets test damage today, and only the first gets it afterwards.

I name that helper after recording test damage, and not after being hit, on purpose. The comment after the loop says that the real AOE attack is given the whole current wave, so these checks decide only who receives a prediction. A name that promised to choose the attack's targets would mislead the next reader. I use the helper only in the branch for all enemies, because the other branch gets its enemy from GetNextProbablyAliveTarget and applies none of these checks today.

It is tempting to compute the prediction once before the wave loop, since the caster and the amount are the same for every enemy. I leave it inside the loop. PreProcessOutGoingDamage belongs to each effect, and some override may well keep state between calls, which I would have to check before reducing the number of calls. Calling GetPredictedDamage once per eligible enemy keeps the present number of calls, and its comment states that the caller decides how often the chain runs.

A similar detail exists in the branch for a single enemy. There the status effects run as soon as a target GameObject is found, before the EnemyController component is looked up. If I placed the helper call directly in the TestDamage argument, the chain would no longer run for a target without that component. So I store the result in predictedDamage at the same point as today and pass it to TestDamage after the component check. The proc display at the end of DealDamage stays in its place as well.

Compatibility is simple to keep. SkillManager registers the effect through the string "StatusEffectMultiColorDamage", so the class name must not change, and ApplyStatusToTypeID keeps its signature because it is public. The new helpers are all private. They do not touch attackPercentage or the skill data, so skills that are configured today keep their meaning. The comments at the top of the class and above ApplyStatusToTypeID should describe the new arrangement, so I bring them into line.

A test should pin down results and not the helpers themselves. With AP 200, 50 percent and 3 colors, both target types should record 900 when no effect alters the damage, and the same altered value when one does. Two effects whose order matters, such as one that adds 10 and one that doubles, should show that component order is respected: 900 becomes 1820 when the addition comes first and 1810 when the doubling does. A wave with a null, an inactive and a dead entry should record test damage only for the enemies that remain, with the chain run once for each of them.

@@ -3,7 +3,9 @@
  * scaled by attackPercentage and by battleManager.DifferentColorCount. Init forces TurnsLeft to 1,
  * runs UpdateCounters and then deals the damage at once, so the whole effect happens inside Init.
  * Before the real attack it resets test damage on every wave enemy and records new test damage on
- * the targets. OnRegisterDamageToMob clears dead enemies off the board after each registered hit.
+ * the targets. DealDamage only puts these steps in order; the rules it follows for both target types
+ * are in GetMultiColorAmount, CanRecordTestDamage and GetPredictedDamage.
+ * OnRegisterDamageToMob clears dead enemies off the board after each registered hit.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,10 @@
 public class StatusEffectMultiColorDamage : StatusEffectBase
 {
 	/// <summary>
-	/// Both target types attach the effect to the caster's own PlayerCard, taken from the skill's
-	/// GameObject; with no card there, nothing is applied. DealDamage reads the target type again
-	/// to choose the kind of attack.
+	/// Both target types share one path, which attaches the effect to the caster's own PlayerCard,
+	/// taken from the skill's GameObject; with no card there, or with any other target type, nothing
+	/// is applied. The two types only differ later, when DealDamage reads the target type again to
+	/// choose the kind of attack.
 	/// </summary>
 	public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData)
 	{
@@ -24,17 +27,11 @@
 		switch (targetType)
 		{
 			case SkillManager.TargetType.enumTargetTypeSingleEnemy:
+			case SkillManager.TargetType.enumTargetTypeAllEnemies:
 				PlayerCard pc = skillBase.GetComponent<PlayerCard>();
 				if (pc != null)
 				{
 					skillBase.ApplyStatusEffectToPlayer(skillData, skillSubGroup, pc);
-				}
-				break;
-			case SkillManager.TargetType.enumTargetTypeAllEnemies:
-				PlayerCard pc2 = skillBase.GetComponent<PlayerCard>();
-				if (pc2 != null)
-				{
-					skillBase.ApplyStatusEffectToPlayer(skillData, skillSubGroup, pc2);
 				}
 				break;
 		}
@@ -59,9 +56,7 @@
 
 	private void DealDamage(PlayerCard pc)
 	{
-		// Example: actual AP 200, attackPercentage 50 and 3 different colors give FloorToInt(200 *
-		// 1.5 * 3) = 900. With a color count of 0 the amount is 0.
-		int amount = Mathf.FloorToInt(pc.GetActualAP() * (1 + attackPercentage / 100f) * battleManager.DifferentColorCount());
+		int amount = GetMultiColorAmount(pc);
 
 		SkillManager.TargetType targetType = (SkillManager.TargetType)skillSubGroup.TargetTypeId;
 
@@ -77,31 +72,13 @@
 			// Null, inactive and dead enemies are skipped when test damage is recorded.
 			foreach (EnemyController target in battleManager._puzzleObject.waveManager.CurrentWave)
 			{
-				if (target == null)
+				if (!CanRecordTestDamage(target))
 				{
 					continue;
 				}
 				
-				if (!target.gameObject.activeInHierarchy)
-				{
-					continue;
-				}
-
-				if (!target.IsAlive())
-				{
-					continue;
-				}
-
-				int currentAmt = amount;
-				// Each enemy's predicted damage passes through every status effect on the caster
-				// in component order, each one taking the previous result.
-				StatusEffectBase[] lists = pc.gameObject.GetComponents<StatusEffectBase>();
-				foreach (StatusEffectBase seb in lists)
-				{
-					currentAmt = seb.PreProcessOutGoingDamage(currentAmt);
-				}
-
-				target.TestDamage(currentAmt, pc.Type);
+				// The prediction is worked out anew for each enemy.
+				target.TestDamage(GetPredictedDamage(pc, amount), pc.Type);
 			}
 
 			// The real AOE attack is given the amount and the whole current wave.
@@ -114,17 +91,12 @@
 			GameObject target = battleManager._puzzleObject.GetNextProbablyAliveTarget();
 			if (target != null)
 			{
-				int currentAmt = amount;
-				StatusEffectBase[] lists = pc.gameObject.GetComponents<StatusEffectBase>();
-				foreach (StatusEffectBase seb in lists)
-				{
-					currentAmt = seb.PreProcessOutGoingDamage(currentAmt);
-				}
+				int predictedDamage = GetPredictedDamage(pc, amount);
 
 				EnemyController enemy = target.GetComponent<EnemyController>();
 				if (enemy != null)
 				{
-					enemy.TestDamage(currentAmt, pc.Type);
+					enemy.TestDamage(predictedDamage, pc.Type);
 
 					float interval = 0.25f;
 					float offset = 0;
@@ -137,6 +109,52 @@
 		// This is reached in both modes, so the proc display is queued even when no target was
 		// found.
 		SkillCaster.AddToTargetProcListImmediate(this);
+	}
+
+	/// <summary>
+	/// The damage of the cast before the caster's status effects are applied to it.
+	/// </summary>
+	private int GetMultiColorAmount(PlayerCard pc)
+	{
+		// Example: actual AP 200, attackPercentage 50 and 3 different colors give FloorToInt(200 *
+		// 1.5 * 3) = 900. With a color count of 0 the amount is 0.
+		return Mathf.FloorToInt(pc.GetActualAP() * (1 + attackPercentage / 100f) * battleManager.DifferentColorCount());
+	}
+
+	/// <summary>
+	/// Whether an entry of the current wave gets test damage from an attack on all enemies. This
+	/// does not choose the targets of the real attack, which is given the whole wave.
+	/// </summary>
+	private bool CanRecordTestDamage(EnemyController enemy)
+	{
+		if (enemy == null)
+		{
+			return false;
+		}
+
+		if (!enemy.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		return enemy.IsAlive();
+	}
+
+	/// <summary>
+	/// Passes the amount through every status effect on the caster in component order, each one
+	/// taking the previous result. Every call runs all the effects again, so the caller decides
+	/// how often they run.
+	/// </summary>
+	private int GetPredictedDamage(PlayerCard pc, int amount)
+	{
+		int predictedDamage = amount;
+		StatusEffectBase[] casterEffects = pc.gameObject.GetComponents<StatusEffectBase>();
+		foreach (StatusEffectBase seb in casterEffects)
+		{
+			predictedDamage = seb.PreProcessOutGoingDamage(predictedDamage);
+		}
+
+		return predictedDamage;
 	}
 
 	public override void AddIconOnTray(string iconName = "")
